When another player or a monster attacks, the game shows a fight-or-surrender dialog and then waits forever. The ten-second auto-fight countdowns in the battle manager are never started, so an idle player leaves the attack open indefinitely. Choosing "fight" on a monster attack also leaves nothing ready to cancel a later automatic fight. The attack should settle itself after a delay the designer can set from the inspector, and a delay of zero should turn this off. The designer should also be able to choose whether the automatic outcome is to fight or to surrender.

Two coroutines already describe the intended countdown. YieldFightOtherPlayer waits `new WaitForSeconds(10)` and then calls Fighting. YieldFightMonster waits the same ten seconds, hides `DialogController.mIns.TipDialog`, and calls FightMonster. Fighting and Surrender both call StopCoroutine with these names as strings, as if a countdown could be running. Nothing ever starts either coroutine.

Update shows dialog 10109 with Fighting and Surrender as callbacks and then only clears isLoadAttackLevel. BeAttackByMonster shows dialog 10115 with FightMonster and Surrender. Both dialogs wait for a click, and the stop calls only cancel something that never exists.

The fix is to start the countdown right where each dialog opens. The string overload of StartCoroutine is the one to use, because StopCoroutine(string) only stops coroutines that were started by name. That also keeps the existing stop calls in Fighting and Surrender working without touching them.

I put the start in one small helper, StartDecisionCountdown. It first stops any coroutine with the given name and then starts it again, but only when the configured delay is above zero. Stopping first matters because BeAttackByOtherPlayer or BeAttackByMonster can arrive again while a dialog is still pending. Without that reset, two countdowns would run and the attack would be decided twice.

The fixed 10 becomes a public float, attackDecisionSeconds, with a default of 10. I chose 10 because the unused coroutines already use it, so it is probably the intended length. The inspector field gives the opt-out the task asks for: zero or less means no countdown, which is exactly how the dialogs behave today. I considered two separate delays, one per attack kind, but both coroutines share the same literal and nothing in the code treats the two kinds differently. A single value is enough.

The second option is surrenderOnTimeout, a bool that defaults to false. Timing out fights by default, as both coroutines already do. Set to true, it calls Surrender instead. Surrender stops both coroutines, sends giveUp, and runs SurrenderResource, which reads attackerJson. Both attack paths fill attackerJson before their dialog opens: BeAttackByOtherPlayer sets it directly, and BeAttackByMonster assigns it right after AnalyzeMapInfo. So the surrender branch has what it needs in either case. A small DecideOnTimeout helper takes the fight callback as an Action<Hashtable>. Fighting and FightMonster both have the signature void(Hashtable hashtable = null), so they convert to it as method groups, and System is already imported. The helper then picks between that callback and Surrender, so both coroutines share the decision.

YieldFightOtherPlayer also gets the `DialogController.mIns.TipDialog.Hide(null)` call that YieldFightMonster already makes. Otherwise an automatic fight against a player would load the battle scene with the choice dialog still open. Dialog 10109 is shown through the same DialogControllerShow overload with two callbacks as 10115, so it probably sits in the same TipDialog. That is worth checking in the dialog controller.

FightMonster needs `StopCoroutine("YieldFightMonster")`, just as Fighting already stops its own coroutine. Without it, a player who clicks fight on a monster attack still has the countdown running, and it would call FightMonster a second time later. Whether BattleManager survives the scene load is not certain, but the stop costs nothing and mirrors the player path. When the countdown itself ends up calling Fighting, FightMonster or Surrender, those stop calls target the coroutine that is currently running. That coroutine is on its last step anyway, so nothing is lost.

Three comments need updating. The summary on isLoadAttackLevel says Update only shows the dialog and clears the flag, so it now mentions the countdown. The YieldFightMonster summary says "After ten seconds" and "starts the monster fight", which is no longer true when the delay or the outcome is configured differently. The new fields get their own summaries. Callers keep every signature: BeAttackByOtherPlayer(string), BeAttackByMonster(DigEvent), GuideAttackEnd and the rest are unchanged. The tutorial path through GuidAttack calls AddAttackTeam directly and never opens these dialogs, so it is not affected.

Here is one example. Gold is 1000, the rob rate for this heart level and dungeon level is 30, and a monster attack arrives. Today the 10115 dialog stays open and gold stays at 1000 until the player clicks. With the defaults, the tip dialog closes after ten seconds, FightMonster runs, the state becomes BeAttackedByMonster and LoadBattleMap loads. With surrenderOnTimeout set, Surrender runs instead, and gold becomes 1000 − (int)(1000 * 30 / 100f) = 700. With attackDecisionSeconds at 0, the behaviour is the same as today.

A second example: two player attacks arrive one after the other. Today both just raise the flag, and the second dialog replaces the first. Under the new code, the second dialog opening stops the first countdown before starting a fresh one, so only one automatic decision happens, ten seconds after the second dialog.

A test should check three things. First, with attackDecisionSeconds at 0, BeAttackByMonster leaves gameState unchanged after the wait. Second, with a short positive delay and surrenderOnTimeout true, resources drop by the rob rate exactly once. Third, choosing the fight callback before the timeout prevents a second FightMonster call. The existing test calls BeAttackByMonster(null); that still compiles and takes the same path up to the dialog, and now it also starts a countdown.

@@ -37,6 +37,17 @@
     public int rang = 46;
 
     /// <summary>
+    /// Seconds the player has to answer an incoming attack dialog before it is decided for them.
+    /// Zero or less turns the countdown off, so the dialog waits for a choice.
+    /// </summary>
+    public float attackDecisionSeconds = 10;
+
+    /// <summary>
+    /// Choice taken when attackDecisionSeconds runs out: false fights, true surrenders.
+    /// </summary>
+    public bool surrenderOnTimeout = false;
+
+    /// <summary>
     /// Builds a new RoleValue from the friend's role ID and hero level on every read, so edits to
     /// the returned object are not kept; returns null when no friend is set.
     /// </summary>
@@ -462,7 +473,7 @@
 
     /// <summary>
     /// Set by BeAttackByOtherPlayer and consumed by the next Update, which shows the choice dialog
-    /// once and clears the flag.
+    /// once, starts the decision countdown and clears the flag.
     /// </summary>
     bool isLoadAttackLevel;
 
@@ -471,6 +482,7 @@
         if (isLoadAttackLevel)
         {
             DialogController.mIns.DialogControllerShow(10109, Fighting, Surrender);
+            StartDecisionCountdown("YieldFightOtherPlayer");
             isLoadAttackLevel = false;
         }
     }
@@ -488,8 +500,33 @@
 
     IEnumerator YieldFightOtherPlayer()
     {
-        yield return new WaitForSeconds(10);
-        Fighting();
+        yield return new WaitForSeconds(attackDecisionSeconds);
+        DialogController.mIns.TipDialog.Hide(null);
+        DecideOnTimeout(Fighting);
+    }
+
+    /// <summary>
+    /// Restarts the named countdown coroutine by name, so the string StopCoroutine calls can end
+    /// it; a repeated attack resets the countdown instead of running a second one. Does nothing
+    /// more than stop it when attackDecisionSeconds is zero or less.
+    /// </summary>
+    void StartDecisionCountdown(string routine)
+    {
+        StopCoroutine(routine);
+        if (attackDecisionSeconds > 0)
+            StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Settles an unanswered attack dialog: surrenders when surrenderOnTimeout is set, otherwise
+    /// calls the given fight callback.
+    /// </summary>
+    void DecideOnTimeout(Action<Hashtable> fight)
+    {
+        if (surrenderOnTimeout)
+            Surrender();
+        else
+            fight(null);
     }
 
     /// <summary>
@@ -587,18 +624,20 @@
                 AnalyzeMapInfo(val);
                 attackerJson = val;
                 DialogController.mIns.DialogControllerShow(10115, FightMonster, Surrender);
+                StartDecisionCountdown("YieldFightMonster");
             }
         });
     }
 
     /// <summary>
-    /// After ten seconds, closes the tip dialog and starts the monster fight without player input.
+    /// After attackDecisionSeconds, closes the tip dialog and settles the monster attack without
+    /// player input, fighting or surrendering as surrenderOnTimeout says.
     /// </summary>
     IEnumerator YieldFightMonster()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(attackDecisionSeconds);
         DialogController.mIns.TipDialog.Hide(null);
-        FightMonster();
+        DecideOnTimeout(FightMonster);
     }
 
     /// <summary>
@@ -607,6 +646,7 @@
     /// </summary>
     void FightMonster(Hashtable hashtable = null)
     {
+        StopCoroutine("YieldFightMonster");
         AddAttackTeam();
         LocalValue.mIns.gameState = GameState.BeAttackedByMonster;
         Application.LoadLevel("LoadBattleMap");
